The newbie guide enum pairs most "new feature" Fly tasks with the guide task they introduce, but that pairing exists only as a remark that the Fly task "generally" comes just before it. Code cannot ask for it, and guessing from the next value goes wrong for eNewFeatureHardLevelFly, which introduces nothing. Let guide code ask whether a task is a Fly task and which task it introduces, with eNone when there is none. Make the less obvious pairings clear to readers as well. Every existing task name and number must stay as it is.

The enum carries a rule in prose. The remark on eNewFeatureQuestFly says that the ...Fly tasks generally sit just before the task they introduce, so that values follow guide order. That is useful to someone reading the list, but nothing in the language expresses it. Guide code that holds a Fly task and wants the guide that belongs to it has two options: hard-code the partner, or add one to the value and hope.

The word "generally" is the trouble. For eNewFeatureQuestFly, value 4, adding one gives 5, which is eShowTaskFirst, and that is the right answer. For eNewFeatureHardLevelFly, value 29, adding one gives 30, and 30 is eNewFeatureEvolveFly, another announcement and not a guide. Under the present lines the arithmetic therefore works for one input and quietly misleads for the other, and nothing beside the second member warns about it.

So the need is a query that belongs with the enum, because the pairing is a fact about these members and changes only when they change. I want two questions answered: is this task a Fly task, and which task does it introduce. Extension methods suit this, since an enum cannot hold methods itself, and a call such as task.GetIntroducedTask() reads naturally where a task is already at hand.

I considered building the answer on the numbers: take the next value and return it unless it is itself a Fly task. That is shorter, but it still has to recognise Fly tasks somehow, either by a list or by parsing member names at run time. It would also turn a loose ordering convention into a hard one, so that a task slotted in between a Fly task and its guide would silently change the result. An explicit switch states each pair once and does not care about the numbers.

An attribute on each Fly member would keep the pairing closer to its declaration. Reading it back needs reflection, though, for a dozen fixed pairs, and this is a plain enum without attributes on the members I touch. The switch costs no lookup machinery, and a misspelt member is caught by the compiler.

The result for "nothing introduced" needs a choice. eMax is already used as a sentinel by Step_Goto, which compares ignoreGuideId against it, so there it probably means that no guide is to be ignored. Borrowing it for a second meaning would blur both, and it is described as an upper bound. eNone is the enum's zero member and says what I mean, so ordinary guide tasks, eNone itself, eMax and unknown numeric values all give eNone.

That leaves one ambiguity: eNewFeatureHardLevelFly and an ordinary task such as eInvitation both give eNone. The second query resolves it. IsNewFeatureFly is true for anything with an introduced task and also for eNewFeatureHardLevelFly, which it names directly. A caller that cares can tell a lone announcement from a task that is no announcement at all. Naming that single exception beats listing every Fly task a second time, because two full lists would drift apart.

With the new lines the two sample inputs come out properly. eNewFeatureActivityFly gives eInvitation, value 28, and counts as a Fly task. eNewFeatureHardLevelFly gives eNone instead of the 30 that arithmetic would suggest, and still counts as a Fly task. eInvitation gives eNone and does not count as one.

Some pairings deserve words at the member too. Activity and Invitation share no name, so I rest that pair on the ordering rule and on their adjacent values, 27 and 28; whoever owns the guide flow should confirm that it is intended. eNewFeatureFormFly could be read as covering both formation guides, so its comment says it belongs to eHeroForm and that eSecondHeroForm has no announcement of its own. The hard level member gets a comment saying that it stands alone.

The weak point of an explicit switch is that someone adds a Fly task and forgets the case. Both queries would then treat the new member as an ordinary task, without any error. The remark on eMax already tells people where new tasks go, so that is the natural spot to remind them about the pairing as well. The summary of the enum and the remark on eNewFeatureQuestFly point to the queries, so a reader who meets the word "generally" finds the exact answer from there.

Compatibility is simple as long as no number moves. Guide_NewFeatureActivityFly casts eNewFeatureActivityFly to int for its GUIDE_ID, and guide progress is probably saved by number too, so I touch no value and add no member. eMax remains 35, and Step_Goto's comparison behaves as it does today. The only thing callers gain is a static class in the same namespace; I should still check that nothing else there already uses the name NewbieGuideTaskExtensions.

A test should pin every pair in the switch, since a copied line with the wrong partner is the likeliest mistake. It should pin eNewFeatureHardLevelFly as a Fly task that gives eNone, and check that eNone, eMax and an ordinary guide such as eInvitation give eNone and are not Fly tasks. A further check can walk the values from eNone up to eMax and assert that IsNewFeatureFly agrees with whether the member's name ends in "Fly". Name parsing is fine in a test, and that check is what would catch a Fly task added without its case.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 任务掩码。
     /// 定义所有的新手引导的任务标签
+    /// <para>
+    /// <see cref="NewbieGuideTaskExtensions"/> tells which task a ...Fly task introduces.
+    /// </para>
     /// </summary>
     public enum ENewbieGuideTask
     {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The ...Fly tasks generally sit just before the task they introduce, so task values
-        /// follow guide order.
+        /// follow guide order. Do not derive the introduced task from the value; ask
+        /// <see cref="NewbieGuideTaskExtensions.GetIntroducedTask"/>.
         /// </summary>
         eNewFeatureQuestFly = 4,
         eShowTaskFirst = 5,
@@ -55,6 +59,9 @@
         /// 钻石 抽卡
         /// </summary>
         eDiamondGacha = 13,
+        /// <summary>
+        /// Introduces eHeroForm; eSecondHeroForm has no ...Fly task of its own.
+        /// </summary>
         eNewFeatureFormFly = 14,
         /// <summary>
         /// 英雄编队
@@ -86,11 +93,18 @@
         /// 签到
         /// </summary>
         eCheckIn = 26,
+        /// <summary>
+        /// Introduces eInvitation, although the two names differ.
+        /// </summary>
         eNewFeatureActivityFly = 27,
         /// <summary>
         /// 招募令
         /// </summary>
         eInvitation = 28,
+        /// <summary>
+        /// Stands alone: it introduces no guide task, and the next value is already the
+        /// following ...Fly task, eNewFeatureEvolveFly.
+        /// </summary>
         eNewFeatureHardLevelFly = 29,
         /// <summary>
         /// 6-1第13步：进化
@@ -114,8 +128,60 @@
 
         /// <summary>
         /// One past the last task (35); new tasks should be inserted before it so it stays the
-        /// upper bound.
+        /// upper bound. A new ...Fly task also needs its case in
+        /// <see cref="NewbieGuideTaskExtensions.GetIntroducedTask"/>.
         /// </summary>
         eMax,
     }
+
+    /// <summary>
+    /// Pairing of the ...Fly tasks with the guide tasks they introduce.
+    /// </summary>
+    public static class NewbieGuideTaskExtensions
+    {
+        /// <summary>
+        /// True for every ...Fly task, including the one that introduces no guide task.
+        /// </summary>
+        public static bool IsNewFeatureFly(this ENewbieGuideTask task)
+        {
+            return task == ENewbieGuideTask.eNewFeatureHardLevelFly
+                || task.GetIntroducedTask() != ENewbieGuideTask.eNone;
+        }
+
+        /// <summary>
+        /// The guide task that a ...Fly task introduces, or eNone if the task introduces none.
+        /// </summary>
+        public static ENewbieGuideTask GetIntroducedTask(this ENewbieGuideTask task)
+        {
+            switch (task)
+            {
+                case ENewbieGuideTask.eNewFeatureQuestFly:
+                    return ENewbieGuideTask.eShowTaskFirst;
+                case ENewbieGuideTask.eNewFeatureGoldGachaFly:
+                    return ENewbieGuideTask.eGoldGacha;
+                case ENewbieGuideTask.eNewFeatureEquipmentsFly:
+                    return ENewbieGuideTask.eHeroWearEquipment;
+                case ENewbieGuideTask.eNewFeatureDiamondGachaFly:
+                    return ENewbieGuideTask.eDiamondGacha;
+                case ENewbieGuideTask.eNewFeatureFormFly:
+                    return ENewbieGuideTask.eHeroForm;
+                case ENewbieGuideTask.eNewFeatureHeroLevelUpFly:
+                    return ENewbieGuideTask.eHeroLevelUp;
+                case ENewbieGuideTask.eNewFeatureHeroSkillLevelUpFly:
+                    return ENewbieGuideTask.eHeroSkillLevelUp;
+                case ENewbieGuideTask.eNewFeatureDailyQuestFly:
+                    return ENewbieGuideTask.eDailyQuest;
+                case ENewbieGuideTask.eNewFeatureCheckInFly:
+                    return ENewbieGuideTask.eCheckIn;
+                case ENewbieGuideTask.eNewFeatureActivityFly:
+                    return ENewbieGuideTask.eInvitation;
+                case ENewbieGuideTask.eNewFeatureEvolveFly:
+                    return ENewbieGuideTask.eHeroEvolve;
+                case ENewbieGuideTask.eNewFeatureArenaFly:
+                    return ENewbieGuideTask.eArena;
+                default:
+                    return ENewbieGuideTask.eNone;
+            }
+        }
+    }
 }
